The Individual tests never look at a person's names after a round trip. The update test compares only the status of the reloaded record, and the read test leaves everything to the equality of the two objects, so a first name, last name or middle initial that is lost or mixed up on the way can go unnoticed.

Please cover the names too: reading back a saved record should verify all three, and there should be a case that changes them, updates and verifies the new values. Names of records already stored must not be overwritten, and the existing checks stay.

The update test finishes by loading the record again and asserting that individual.Status equals individualUpdated.Status. That is the only property compared at that point. An Individual also carries FirstName, LastName and MiddleInitial, and nothing in that assertion notices when one of them fails to reach the table. For a record about a person, those are the fields whose loss matters most.

The read test looks broader, because it asserts that individual and individualRead are equal. How much that proves depends on how Individual defines equality, which still has to be checked. If equality rests on the identifier alone, as is common for mapped business objects, two instances with the same Id and different last names count as equal. I don't want the name coverage to hinge on that, so the names should be compared one by one, next to the equality assertion and not in place of it.

Take a mapping that drops FirstName on update. A test sets it to "Test Test Best", calls Update and reloads, and the stored row still holds the earlier first name. Under the present assertion only the two Status values are compared; they match, and the run is green. With a comparison by field, the expected "Test Test Best" meets the earlier name and the assertion fails with FirstName in its message. A swap works the same way: if FirstName came back as "Test Test Test Best T" and LastName as "Test Test Best", the status would still agree, while the FirstName comparison fails at once.

The obvious place for this is the existing update test, but the header says that Update and Delete act on the first stored Individual. Changing names there would overwrite those of whatever row happens to come first, which is a rude thing to do to a shared test database. It would also weaken itself over time: after one run that row could already hold the target values, and a later update that stores nothing would still pass. So I prefer a separate case, UpdateNames, that saves a record of its own through CreateNewIndividual and changes that one. The starting values are then known on every run, and Update keeps its behaviour and its status assertion.

The comparison is needed in two tests, so it goes into one protected helper, AssertNames, which takes the loaded record and the three expected strings. It asserts first that the record is not null, so a failed lookup reads as a clear assertion failure and not as a null reference. Each AreEqual carries the property name as its message, because the values resemble each other and a bare mismatch between two such strings would be tedious to trace to a field.

The new values need some care. Each must differ from what CreateNewIndividual sets, or the case proves nothing, and none should be longer than the value it replaces, since the columns probably have length limits. The three also differ from one another, so a crossed mapping shows up. I leave trailing blanks out of them, and the comparison is exact. If a column turns out to be fixed width and pads its content, the assertion will fail; that would be worth knowing, and I would rather see it than trim it away silently.

One limit remains. The same manager saves, updates and loads, and if it keeps loaded objects in a session, LoadById may hand back the instance already in memory. The name checks would then say less about the table than they appear to, exactly as the status check does today. Whether a second manager would really read afresh has to be checked in the manager code, so I keep to the fixture's shared one and don't build on a guess.

The comments have to follow. The field's summary says the manager is shared by all four tests, which stops being true with a fifth, so it should no longer give a count. The header should mention that UpdateNames works on its own record and that it and Read compare the names. The extra record stays in the table afterwards, because the new case does not delete it.

@@ -2,7 +2,8 @@
  * Runs create, read, update and delete checks for Individual records through one IndividualManager
  * held by the fixture. New records are built by CreateNewIndividual and tied to the first Entity
  * row, while Update and Delete act on the first stored Individual, so both tables need at least
- * one row. Reads go through LoadById, and every test turns any exception into an Assert.Fail with
+ * one row. UpdateNames changes a record that it saves itself. Reads go through LoadById, and Read
+ * and UpdateNames compare the three name fields. Every test turns any exception into an Assert.Fail with
  * the exception text.
  */
 using System;
@@ -18,7 +19,7 @@
     public class IndividualTests:UNuitTestBase
     {
         /// <summary>
-        /// Built in the constructor and shared by all four tests.
+        /// Built in the constructor and shared by all tests.
         /// </summary>
         protected IndividualManager manager;
 
@@ -57,6 +58,17 @@
             return individuals[0];
         }
 
+        /// <summary>
+        /// Checks the three name fields of a loaded record one by one.
+        /// </summary>
+        protected void AssertNames(Individual individual, string firstName, string lastName, string middleInitial)
+        {
+            Assert.IsNotNull(individual);
+            Assert.AreEqual(firstName, individual.FirstName, "FirstName");
+            Assert.AreEqual(lastName, individual.LastName, "LastName");
+            Assert.AreEqual(middleInitial, individual.MiddleInitial, "MiddleInitial");
+        }
+
         #region IndividualTest Test
 
         /// <summary>
@@ -102,6 +114,7 @@
                 Individual individualRead = manager.LoadById(individual.Id);
 
                 Assert.AreEqual(individual, individualRead);
+                AssertNames(individualRead, individual.FirstName, individual.LastName, individual.MiddleInitial);
             }
             catch (Exception ex)
             {
@@ -137,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        ///   A test for Update (object) with changed names
+        /// </summary>
+        [Test]
+        public void UpdateNames()
+        {
+
+
+            try
+            {
+                // Each value differs from the one CreateNewIndividual sets and is not longer.
+                string firstName = "Test Test Best";
+                string lastName = "Test Test Test Best T";
+                string middleInitial = "Test Best Te";
+
+                // A record of its own keeps the names of stored rows untouched.
+                Individual individual = CreateNewIndividual();
+                manager.Save(individual);
+
+                individual.FirstName = firstName;
+                individual.LastName = lastName;
+                individual.MiddleInitial = middleInitial;
+
+                manager.Update(individual);
+
+                AssertNames(manager.LoadById(individual.Id), firstName, lastName, middleInitial);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
 
         /// <summary>
         ///   A test for Delete (object)
